Awaiting a Task or Task<TResult> always resumes on the caller's synchronization context when there is one, and an individual await cannot opt out. Library-style code called from a UI thread therefore returns to that thread after every await that does not finish at once, and it deadlocks if the caller blocks on the resulting task. Support the familiar `await task.ConfigureAwait(false)` for both task kinds, so that the rest of the method continues on the default scheduler. `ConfigureAwait(true)` and a plain await must keep behaving as they do today, including how results and faults come out.

The await support here has one policy for where a method resumes. Both `OnCompleted` methods register the rest of the method with `ContinueWith` and pass `CurrentScheduler`, which by its own summary continues on the synchronization context when one exists and uses the default scheduler otherwise. That is the right default, because code in a UI event handler expects to touch controls after an await. The trouble is that it is the only choice: neither awaiter holds anything besides its task, so an individual await cannot express a different wish.

Two consequences follow for code that does not care about the UI thread. The first is cost: every await on an unfinished task posts its continuation back to the context, even when the next statement only parses bytes or starts another request. The second is a deadlock. If a UI thread calls an async helper and then blocks on the returned task, the helper's continuation is queued to the blocked thread. The continuation waits for the thread, the thread waits for the helper, and neither finishes.

The .NET answer to this is `ConfigureAwait(false)`. These extensions exist because the targeted framework's `Task` probably lacks `GetAwaiter`, and in that case it lacks `ConfigureAwait` too. A developer who knows the pattern types the call and gets a compile error. Keeping the familiar name and the single `bool` parameter means that the usual advice and habits apply unchanged. If the project later moves to a framework where `Task` has an instance method of this name, the compiler prefers the instance method, so the call sites do not need rewriting.

The await pattern needs an object with a `GetAwaiter` method, so `ConfigureAwait` has to return something that can be awaited. I use two small structs, `ConfiguredTaskAwaitable` and `ConfiguredTaskAwaitable<TResult>`, which carry the task and the flag. Their `GetAwaiter` builds the existing `TaskAwaiter` or `TaskAwaiter<TResult>` with that flag. They are internal structs like the awaiters, and their names match the framework's names for the same concept.

I considered writing a separate pair of configured awaiters as well, each with its own `IsCompleted`, `OnCompleted` and `GetResult`. That would duplicate everything except the choice of scheduler, and the fault handling would then exist in four places that have to agree. Passing the flag into the existing awaiters keeps one path for completion, results and faults, so a configured await cannot drift away from a plain one.

Another option is to have the awaiter store a `TaskScheduler` instead of a `bool`. That would mean evaluating `CurrentScheduler` as soon as the awaiter is created, even when the task has already completed and no continuation is ever registered. With a `bool`, the scheduler is still chosen inside `OnCompleted`, exactly when it is chosen today. A plain await therefore reads the current context at the same moment as before.

The choice itself goes into one static method, `SelectScheduler`. For `false` it returns `TaskScheduler.Default`, and for `true` it returns `CurrentScheduler`. Both awaiters call it, with the generic one reaching it through `TaskAwaiter` just as it already reaches `CurrentScheduler`. I leave `CurrentScheduler` in place under its current name, because it is internal and other code in the assembly may use it.

The existing one-argument constructors also stay. Each now forwards to a two-argument constructor with `true`, so the `GetAwaiter` extensions and any other code that builds an awaiter from a task alone keep their behaviour without a change. The forwarding also states the default in one obvious place per struct. I prefer that to an optional parameter, whose default value would be copied into each call site.

Take a concrete case: a UI thread with a non-null `SynchronizationContext.Current` awaits a task that is still running. With `await task`, the present lines pass `CurrentScheduler`, so the continuation is posted to the UI context. The new lines pass `SelectScheduler(true)`, which returns `CurrentScheduler`, so the result is the same. With `await task.ConfigureAwait(false)`, the present extensions offer no such method, while the new ones give an awaiter whose flag is `false`. `SelectScheduler(false)` returns `TaskScheduler.Default`, and the continuation runs on a thread pool thread. In the blocking scenario above, the helper can now finish while the UI thread waits, provided that every await it reaches on that thread is configured in this way.

The second case is a thread with no synchronization context, such as a console program's main thread. There `CurrentScheduler` already means the default scheduler, so `SelectScheduler(true)` and `SelectScheduler(false)` lead to the same place. `ConfigureAwait(false)` is harmless there, and a library can use it everywhere without knowing its host.

One edge deserves attention because it surprises people. The await pattern checks `IsCompleted` first and calls `OnCompleted` only if the task is unfinished. Awaiting an already completed task with `ConfigureAwait(false)` therefore does not switch threads: the method simply runs on where it is, with its context intact, and a later plain await in the same method will capture that context. The framework's own method behaves the same way, so I do not force a hop. It is also why a library should configure each of its awaits rather than only the first.

Overload resolution needs a check too, since a `Task<TResult>` is also a `Task` and both `ConfigureAwait` extensions apply to it. The generic one wins because its `this` parameter matches the argument type exactly, which is the same rule that already picks the right `GetAwaiter`. So `int n = await task.ConfigureAwait(false)` on a `Task<int>` yields the `int` rather than losing the value through the non-generic path. A variable declared as plain `Task` still gets the non-generic version.

I do not ask `ContinueWith` to run the continuation synchronously on the completing thread, although that would save a queue step for the `false` case. Running arbitrary method bodies inside whatever thread completes the task brings reentrancy and stack depth questions that the present queued continuations do not raise. The header comment also needs a sentence, because it currently describes the context rule as if it held for every await.

Tests should install a recording `SynchronizationContext` and await an unfinished task in three ways. A plain await and `ConfigureAwait(true)` should each produce one post to that context, and `ConfigureAwait(false)` should produce none and resume on a pool thread. Each case should run for `Task` and for `Task<int>`, with the latter also checking the returned value. A faulted task awaited with `false` should surface its first inner exception, as a plain await does. A last test should await a completed task with `false` and assert that the thread does not change.

@@ -3,7 +3,9 @@
  * each task in an awaiter struct. The await pattern checks IsCompleted, registers the rest of the
  * method through OnCompleted, then calls GetResult. Continuations run on the current
  * synchronization context when there is one, otherwise on the default scheduler. A fault comes out
- * as the first inner exception instead of an AggregateException.
+ * as the first inner exception instead of an AggregateException. ConfigureAwait(false) makes a
+ * single await ignore the synchronization context, so that the rest of the method continues on
+ * the default scheduler.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,27 @@
         }
 
         /// <summary>
+        /// 配置等待任务后是否回到当前同步上下文
+        /// </summary>
+        public static System.Runtime.CompilerServices.ConfiguredTaskAwaitable ConfigureAwait(this Task task, bool continueOnCapturedContext)
+        {
+            return new System.Runtime.CompilerServices.ConfiguredTaskAwaitable(task, continueOnCapturedContext);
+        }
+
+        /// <summary>
         /// 获取带返回值任务的等待器
         /// </summary>
         public static System.Runtime.CompilerServices.TaskAwaiter<TResult> GetAwaiter<TResult>(this Task<TResult> task)
         {
             return new System.Runtime.CompilerServices.TaskAwaiter<TResult>(task);
+        }
+
+        /// <summary>
+        /// 配置等待带返回值任务后是否回到当前同步上下文
+        /// </summary>
+        public static System.Runtime.CompilerServices.ConfiguredTaskAwaitable<TResult> ConfigureAwait<TResult>(this Task<TResult> task, bool continueOnCapturedContext)
+        {
+            return new System.Runtime.CompilerServices.ConfiguredTaskAwaitable<TResult>(task, continueOnCapturedContext);
         }
 
         /// <summary>
@@ -47,15 +65,57 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// 可配置延续位置的任务等待对象
+    /// </summary>
+    internal struct ConfiguredTaskAwaitable
+    {
+        private readonly Task _task;
+        private readonly bool _continueOnCapturedContext;
+
+        internal ConfiguredTaskAwaitable(Task task, bool continueOnCapturedContext)
+        {
+            _task = task;
+            _continueOnCapturedContext = continueOnCapturedContext;
+        }
+
+        /// <summary>
+        /// 获取按配置延续的等待器
+        /// </summary>
+        public TaskAwaiter GetAwaiter()
+        {
+            return new TaskAwaiter(_task, _continueOnCapturedContext);
+        }
+    }
+
+    /// <summary>
     /// 任务等待器
     /// </summary>
     internal struct TaskAwaiter : INotifyCompletion
     {
         private readonly Task _task;
+        private readonly bool _continueOnCapturedContext;
 
         internal TaskAwaiter(Task task)
-        {
-            _task = task;
+            : this(task, true)
+        {
+        }
+
+        internal TaskAwaiter(Task task, bool continueOnCapturedContext)
+        {
+            _continueOnCapturedContext = continueOnCapturedContext;
+            _task = task;
+        }
+
+        /// <summary>
+        /// 根据是否需要回到同步上下文选择调度器
+        /// </summary>
+        internal static TaskScheduler SelectScheduler(bool continueOnCapturedContext)
+        {
+            // ConfigureAwait(false) goes to the thread pool even when a context exists, so a
+            // caller blocking the context's thread cannot hold up the continuation.
+            if (!continueOnCapturedContext)
+                return TaskScheduler.Default;
+            return CurrentScheduler;
         }
 
         /// <summary>
@@ -82,7 +142,7 @@
         {
             // The continuation runs whether the task succeeded, faulted or was cancelled;
             // GetResult then reports which.
-            _task.ContinueWith(delegate { continuation(); }, CurrentScheduler);
+            _task.ContinueWith(delegate { continuation(); }, SelectScheduler(_continueOnCapturedContext));
         }
 
         public void GetResult()
@@ -101,14 +161,44 @@
     }
 
     /// <summary>
+    /// 可配置延续位置的带返回值任务等待对象
+    /// </summary>
+    internal struct ConfiguredTaskAwaitable<TResult>
+    {
+        private readonly Task<TResult> _task;
+        private readonly bool _continueOnCapturedContext;
+
+        internal ConfiguredTaskAwaitable(Task<TResult> task, bool continueOnCapturedContext)
+        {
+            _task = task;
+            _continueOnCapturedContext = continueOnCapturedContext;
+        }
+
+        /// <summary>
+        /// 获取按配置延续的等待器
+        /// </summary>
+        public TaskAwaiter<TResult> GetAwaiter()
+        {
+            return new TaskAwaiter<TResult>(_task, _continueOnCapturedContext);
+        }
+    }
+
+    /// <summary>
     /// 带返回值的任务等待器
     /// </summary>
     internal struct TaskAwaiter<TResult> : INotifyCompletion
     {
         private readonly Task<TResult> _task;
+        private readonly bool _continueOnCapturedContext;
 
         internal TaskAwaiter(Task<TResult> task)
-        {
+            : this(task, true)
+        {
+        }
+
+        internal TaskAwaiter(Task<TResult> task, bool continueOnCapturedContext)
+        {
+            _continueOnCapturedContext = continueOnCapturedContext;
             _task = task;
         }
 
@@ -119,7 +209,7 @@
 
         public void OnCompleted(Action continuation)
         {
-            _task.ContinueWith(delegate { continuation(); }, TaskAwaiter.CurrentScheduler);
+            _task.ContinueWith(delegate { continuation(); }, TaskAwaiter.SelectScheduler(_continueOnCapturedContext));
         }
 
         public TResult GetResult()
